Cancelling while a game is still being hosted does not really end the attempt. The menu goes on waiting for the server, so it can later report a failed match, reset the multiplayer state during a new attempt, or start a run nobody asked for. A cancelled or failed host start should leave nothing running, and one that times out should also shut down its half-started host.

CheckForHostStarted polls NetworkServer.active every frame and has two ways out: the server comes up and it calls StartRun, or connectTimeout passes and it calls CreateMatchFailed("Timeout"). PressedCancelConnectingButton, the handler behind a menu button, stops only checkForInternetConnectCoroutine, the client's watch. When serverPlayer is set it calls StopHost, but nothing ends the host's watch. The polling loop therefore outlives the attempt it belongs to, and it has no means of knowing that the player gave up.

Take a connectTimeout of 10 and a cancel 3 seconds into a host start whose server never comes up. Today the loop runs on, and just past 10 seconds it logs "Create match failed: Timeout", hides the connecting screen, clears multiplayerMode and sets serverPlayer to true. If the player is joining someone else by then, those flags are wrong for the join. If instead the player hosts again at 5 seconds and that server becomes active, the old loop sees it too and calls StartRun for an attempt that was cancelled, probably on top of the new watch's own call. With the watch stopped at the cancel, the first case logs nothing and touches no flags, and in the second only the new attempt's watch is left to start the run.

I put the stopping of both watches into one private method, StopConnectWatches, and call it from the cancel handler before StopHost or StopClient. Cancel then does not have to work out which kind of attempt is pending. Having the loop test multiplayerMode instead is tempting, since cancel clears it, but a new attempt probably sets that flag again, so it says nothing about which attempt a loop belongs to. The stored coroutine handle does, and the client side already works that way.

CreateMatchFailed calls the same method, because a failure reported from elsewhere while the watch is running would otherwise be followed by a second one at the timeout. On the timeout path the coroutine then stops itself, which is safe: the current step runs to its yield break and is simply not resumed. I also call StopHost before CreateMatchFailed there, as cancel already does for a host, so a server cannot come up after the menu has declared the attempt dead. The successful path keeps its HideConnecting and StartRun. A handle left over from a finished watch is harmless to stop.

This relies on checkForHostStartedCoroutine being assigned wherever the watch is started; that is probably so, but the internet path, where the watch begins once the match exists, still has to be checked. A match request answered only after the cancel could start a fresh watch, and this does not cover that. A test should cancel a pending host start, wait past connectTimeout and expect no failure, then cancel, host again and expect a single StartRun. It should also let a start time out and expect one StopHost and one failure.

@@ -231,6 +231,7 @@
 		{
 			if (Time.unscaledTime - startTime > this.connectTimeout)
 			{
+				this.gc.networkManagerB.StopHost();
 				this.CreateMatchFailed("Timeout");
 				yield break;
 			}
@@ -241,9 +242,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends the watches on a host start and on a connect when the attempt is given up or has
+	/// failed: one left running would still start the run or report a failure later.
+	/// </summary>
+	private void StopConnectWatches()
+	{
+		if (this.checkForHostStartedCoroutine != null)
+		{
+			base.StopCoroutine(this.checkForHostStartedCoroutine);
+			this.checkForHostStartedCoroutine = null;
+		}
+		if (this.checkForInternetConnectCoroutine != null)
+		{
+			base.StopCoroutine(this.checkForInternetConnectCoroutine);
+			this.checkForInternetConnectCoroutine = null;
+		}
+	}
+
 	public void CreateMatchFailed(string extendedInfo)
 	{
 		Debug.LogError("Create match failed: " + extendedInfo);
+		this.StopConnectWatches();
 		this.HideConnecting();
 		this.gc.multiplayerMode = false;
 		this.gc.serverPlayer = true;
@@ -553,11 +573,7 @@
 	public void PressedCancelConnectingButton()
 	{
 		gc.audioHandler.PlayMust(gc.playerAgent, "CloseMenu");
-		if (this.checkForInternetConnectCoroutine != null)
-		{
-			base.StopCoroutine(this.checkForInternetConnectCoroutine);
-			this.checkForInternetConnectCoroutine = null;
-		}
+		this.StopConnectWatches();
 		if (this.gc.serverPlayer)
 		{
 			this.gc.networkManagerB.StopHost();
